The high-score tests read the score server by writing out getScoresByLevel.php query strings by hand in each test, and they only ever check the one reply each test cares about. Nothing pins down how the player and level filters of that query behave on their own and together. Yet the win-screen tables and the sign-in sync both depend on the server returning exactly the rows for one player, one level, or both. I want a single way for tests to ask for a player's and/or a level's records, and a test that shows each filter picks out the right rows.

Today the tests talk to the score server through `Server(query)`, which prefixes "http://scores.example/" and passes the query to `Stubs.ScoresServer.Answer`. `Record` already wraps the write side, addscore.php, including the hash. The read side has no wrapper. Three tests each build their own getScoresByLevel.php query: one with only `name=`, one with `name=` and `&level=`, and one with only `level=`. The replies are one record per line in the form name, tab, level, tab, score, tab, time, newline. For example, `Me + "\tmeadow_00\t15\t0\n"`.

Those three call sites each check one reply for the local player. No test records several players on several levels and then checks that each filter keeps what it should and drops the rest. A level query that leaked another level's rows, or a name query that leaked other players, would not be caught by any of the existing assertions. The win-screen ranking and the sign-in download both lean on exactly that filtering.

I want a read helper to match `Record`: `Scores(string name, string level)`, where either filter may be null and is then left out of the query. I prefer this to adding yet another hand-built query string in a new test. Hand-built strings are where the `?` and `&` placement can drift between tests. The helper keeps the joining in one place.

The helper must produce byte-for-byte the queries the existing tests send today, so their behaviour does not change. With name only it gives "getScoresByLevel.php?name=" plus the name. With both it gives "getScoresByLevel.php?name=X&level=Y", in the same order as now. With level only it gives "getScoresByLevel.php?level=meadow_00". The ampersand appears only when a name precedes the level. The three existing call sites then switch to the helper. Take `Scores(Me, "meadow_00")`: it sends "getScoresByLevel.php?name=" + Me + "&level=meadow_00", exactly what the win-screen test sends now.

The new test starts the game at the main menu, so the stub server is in the same state other tests see before they record. It posts three records through `Record`:
- 200000000000004 on meadow_00 (25, 7)
- 200000000000004 on meadow_01 (18, 12)
- 200000000000005 on meadow_01 (33, 4)

These ids are not used elsewhere in the file. They also cannot collide with the local player, who is not signed in at the main menu and so has no server rows.

With both filters, the reply must be exactly "200000000000004\tmeadow_01\t18\t12\n". That is a strict equality, the same strength the existing tests use.

With the level filter alone, I check containment of both meadow_01 rows rather than equality of the whole reply. The row order for one level among several players is decided by the server, and this test is not about ordering. The win-screen test already pins the ordering through the table rows. I also assert that "meadow_00" does not appear, so a leak from the other level fails.

With the name filter alone, the reply must contain that player's meadow_00 row, 25 and 7. It must not mention 200000000000005 anywhere.

I leave out the case where neither filter is given. The existing tests never send a bare query, and I do not want to pin a reply whose meaning the program probably never relies on. I also leave out a player with no records, for the same reason.

Nothing else moves. `Server`, `Record`, `Rows` and the other helpers keep their signatures, and every existing assertion keeps its expected text. No check is loosened.

@@ -24,6 +24,17 @@
 		Assert.Equal("OK", Server("addscore.php?name=" + name + "&level=" + level + "&score=" + score + "&time=" + time + "&hash=" + hash));
 	}
 
+	/// <summary>Reads records from the score server (getScoresByLevel.php); a null filter is left out of the query.</summary>
+	static string Scores(string name, string level)
+	{
+		string query = "getScoresByLevel.php?";
+		if (name != null)
+			query += "name=" + name;
+		if (level != null)
+			query += (name != null ? "&" : "") + "level=" + level;
+		return Server(query);
+	}
+
 	static void ToggleFacebook()
 	{
 		Game.Click("btnOptions");
@@ -48,7 +59,7 @@
 		string dir = Play.Starred("meadow", 1);
 		ToggleFacebook();
 		// The local record "10_10" reaches the server as score 10, time 10.
-		Assert.Equal(Me + "\tmeadow_00\t10\t10\n", Server("getScoresByLevel.php?name=" + Me));
+		Assert.Equal(Me + "\tmeadow_00\t10\t10\n", Scores(Me, null));
 
 		ToggleFacebook();
 		// Registers another device's id, so the next sign-in counts as a new device and takes the
@@ -80,12 +91,32 @@
 		Game.Click("btnArrowR");
 		Game.Click("LoginToFb", 2);
 		// The win is posted with time 0.
-		Assert.Equal(Me + "\tmeadow_00\t15\t0\n", Server("getScoresByLevel.php?name=" + Me + "&level=meadow_00"));
+		Assert.Equal(Me + "\tmeadow_00\t15\t0\n", Scores(Me, "meadow_00"));
 		// Rows are ordered by score, highest first, and this player's own id is shown as YOU.
 		Assert.Equal("1. 200000000000002 40,2. YOU 15,3. 200000000000003 12", Rows("page0"));
 		Assert.Equal("1 YOU 15", Rows("page1"));
 		Assert.DoesNotContain("LoginToFb", Game.Look());
 		NoErrors();
+	}
+
+	[Fact]
+	public void ScoreQueriesFilterByPlayerAndLevel()
+	{
+		Game.StartAtMainMenu();
+		Record("200000000000004", "meadow_00", 25, 7);
+		Record("200000000000004", "meadow_01", 18, 12);
+		Record("200000000000005", "meadow_01", 33, 4);
+		// Both filters together give exactly one record.
+		Assert.Equal("200000000000004\tmeadow_01\t18\t12\n", Scores("200000000000004", "meadow_01"));
+		// A level filter alone keeps every player's record on that level and no other level.
+		string level = Scores(null, "meadow_01");
+		Assert.Contains("200000000000004\tmeadow_01\t18\t12\n", level);
+		Assert.Contains("200000000000005\tmeadow_01\t33\t4\n", level);
+		Assert.DoesNotContain("meadow_00", level);
+		// A name filter alone keeps that player's other levels and nobody else's records.
+		string player = Scores("200000000000004", null);
+		Assert.Contains("200000000000004\tmeadow_00\t25\t7\n", player);
+		Assert.DoesNotContain("200000000000005", player);
 	}
 
 	[Fact]
@@ -105,7 +136,7 @@
 		Play.Throw(true, Play.GapAbove(2), 3);
 		Assert.Contains("Facebook: would post the score 15 for " + Me + "; nothing is posted", Player.Log);
 		Assert.Contains("Facebook: would post the opened world 'space' for " + Me + "; nothing is posted", Player.Log);
-		Assert.Equal(Me + "\tmeadow_00\t15\t0\n", Server("getScoresByLevel.php?level=meadow_00"));
+		Assert.Equal(Me + "\tmeadow_00\t15\t0\n", Scores(null, "meadow_00"));
 		NoErrors();
 	}
 
